The two ownership scans over fly equipment count from zero and rebuild the real item id from that offset each time they need it, so the id range being checked is hard to read and easy to get wrong. Make both scans plainly about item ids, with identical results.

GetNotBuyList and IsAllGot both ask which craft the player does not hold, and both do it with a zero-based counter that means nothing by itself. Every use has to add (int)ItemIDCustom.FlyEquipment back on. In GetNotBuyList that sum is written twice, once for the GetItem lookup and once for the id put in the list, and nothing but care keeps the two equal. An Item local declared ahead of each loop, only to have its Count read once per pass, adds to the noise.

I want the loop variable to be the item id itself, running from the first craft id up to but not including that id plus FlyEquipmentCount. The looked-up id and the listed id are then the same variable. RecoverPlayerData already walks craft ids this way, from 2500 to 2500 plus the count, so the shape is familiar in the program. Having IsAllGot test whether GetNotBuyList comes back empty would be shorter, but it would build a list and scan every id where the present loop returns false at the first craft not held. Walking the keys of the loaded map is also tempting, but it would check different ids if the configured ones ever had a gap, and that is a change of behaviour I do not want here.

Taking the base as 2500, which is probably its value, three loaded rows with only 2501 not held make the present counter run 0, 1, 2. It looks up 2500, 2501 and 2502, and GetNotBuyList returns a list holding 2501. With ids as the loop variable the bounds are 2500 and 2503, the same three lookups happen in the same order, and the list is again just 2501. IsAllGot returns false at 2501 both ways, without looking at 2502.

With no rows loaded, start and end coincide and neither loop body runs, just as a count of zero behaves now. Signatures stay as they are, so RoleUI, SmallChargeManager and PackageManager keep calling IsAllGot unchanged. The comment about base through base + Count - 1 remains true and describes the new bounds more directly. A test should pin the exact ids and their order for a partly owned set, include the last id in the range as a missing craft to catch an off-by-one, and cover the empty map.

@@ -154,17 +154,16 @@
     public List<int> GetNotBuyList()
     {
         List<int> _notBuyList = new List<int>();
-        int _flyEquipCount = FlyEquipmentCount;
-        Item _item;
+        int _firstId = (int)ItemIDCustom.FlyEquipment;
+        int _endId = _firstId + FlyEquipmentCount;
 
         // Checks ids base through base + Count - 1, one per loaded row: with three rows that is
         // base, base + 1 and base + 2.
-        for (int i = 0; i < _flyEquipCount; i++)
+        for (int _itemId = _firstId; _itemId < _endId; _itemId++)
         {
-            _item = ItemManager.instance.GetItem(i + (int)ItemIDCustom.FlyEquipment);
-            if (_item.Count <= 0)
+            if (ItemManager.instance.GetItem(_itemId).Count <= 0)
             {
-                _notBuyList.Add(i + (int)ItemIDCustom.FlyEquipment);
+                _notBuyList.Add(_itemId);
             }
         }
         return _notBuyList;
@@ -172,13 +171,12 @@
 
     public bool IsAllGot()
     {
-        int _flyEquipCount = FlyEquipmentCount;
-        Item _item;
+        int _firstId = (int)ItemIDCustom.FlyEquipment;
+        int _endId = _firstId + FlyEquipmentCount;
 
-        for (int i = 0; i < _flyEquipCount; i++)
+        for (int _itemId = _firstId; _itemId < _endId; _itemId++)
         {
-            _item = ItemManager.instance.GetItem(i + (int)ItemIDCustom.FlyEquipment);
-            if (_item.Count <= 0)
+            if (ItemManager.instance.GetItem(_itemId).Count <= 0)
             {
                 return false;
             }
